The unit kinds combo box reads its list only when it is constructed. If a unit kind is added, renamed or deleted while a form is open, the box goes on offering the old list, and if that first read fails the box stays empty for as long as it lives. A form should be able to ask an existing box to read the list again and learn whether that worked. The user's current choice should survive when that kind still exists and be cleared when it does not. A failed read should report the usual error and leave the present list and choice alone.

The constructor does all the loading today. It sets DisplayMember, assigns the result of UnitKindsManager.GetAll() to _unitKinds, fills Items if the result is not null, and ends with no selection. Nothing in that sequence can be asked for again, so the contents of the box are fixed at the moment the control is created.

That matters in two situations. The first is a dictionary that changes while a form is open: suppose the box loads kinds with IDs 1, 2 and 3, and somebody then creates a kind with ID 4. The box still offers three entries, and assigning the new kind to SelectedUnitKind finds no match in _unitKinds and throws the ArgumentException saying "Brak danej wartości w kolekcji". The second is a failed first read. The catch block logs and shows the error, the field is still null, and the only remedy is to build a new control, which in practice means closing the form and opening it again.

The loading sequence is already nearly what a reload needs, because it clears Items before filling them. So I turn the body of the constructor into a public method, ReloadUnitKinds, and let the constructor set DisplayMember and call it. The alternative is a separate reload method beside the constructor's code, but then two copies of the fill and of the error report would have to stay in step. Reloading automatically each time the list drops down is another possibility, but it would put a read behind every click and could show an error box in the middle of a selection, so I leave the moment to the form.

The part that needs real care is the selection. Items.Clear() discards it, and the objects returned by a second read are probably new instances, so putting the old object back by reference would not work. The setter already solves this by matching on ID. I move that lookup into a small private helper, FindByID, and use it in both places. Before the refill I remember the selected kind and look up its counterpart in the fresh list; afterwards I select that counterpart. A kind renamed in the meantime therefore appears under its new text.

With kind 2 selected and a fresh list of 1, 2, 3 and 4, the lookup gives the new instance with ID 2. The box is refilled, that instance is selected, and a later assignment of kind 4 succeeds instead of throwing. With kind 3 selected and a fresh list of only 1 and 2, the lookup gives null and the box ends with nothing selected. Reading the property then no longer hands a form a kind that has been deleted.

In that second case I clear the selection before touching Items. Items.Clear() resets the index quietly, so setting it to -1 afterwards would be no change and would raise no SelectedIndexChanged. A form that enables a button from that event would then never hear that its kind has gone. Clearing first, while the old entry is still selected, raises the event. When the kind survives, selecting it again after the refill also raises the event, with the same ID as before; I accept that, because the instance behind it is a different one.

A failed read must not cost the user the list they have. I hold the result of GetAll() in a local variable and assign _unitKinds only once Items has been filled, so an exception from the read leaves the items, the field and the selection as they were. The same log entry and message are used, and the method returns false. A null result also leaves everything in place and returns false, but silently, which is how the constructor treats null now. On success the method returns true. I do not clear the old list object when replacing it, since it could be one that the manager hands out elsewhere.

Existing callers should notice nothing. The institute dialog creates the control without arguments and sets SelectedUnitKind to null, and both still work. During construction there is no earlier selection, so the lookup is skipped and the box starts with index -1 as before. Since the new member is a method and not a property, the form designer has nothing extra to serialise. The constructor ignores the returned value, because the error has already been shown by then.

One thing still has to be checked: whether UnitKindsManager.GetAll() really reads afresh on each call. If it keeps its own copy, a reload shows whatever that copy holds. The header and field comments also have to change, as both describe a single load at construction.

A test should pin down a selected kind surviving a reload by ID, a deleted kind leaving null and raising the change event once, and a read that throws or gives null returning false with items and selection intact. It should also cover a box whose first read fails and whose second succeeds, ending with a filled list, no selection, and a setter that accepts a kind from it.

@@ -1,8 +1,9 @@
 /*
- * A combo box of unit kinds, loaded once when it is constructed from UnitKindsManager.GetAll() and
- * shown by each item's TextToDisplay. SelectedUnitKind reads the selection as a UnitKind and
- * selects a value by matching its ID against the cached list. If loading fails, the error is
- * logged and shown to the user, and the box stays empty.
+ * A combo box of unit kinds, loaded from UnitKindsManager.GetAll() when it is constructed and again
+ * on each call to ReloadUnitKinds(), and shown by each item's TextToDisplay. SelectedUnitKind reads
+ * the selection as a UnitKind and selects a value by matching its ID against the cached list. If
+ * loading fails, the error is logged and shown to the user, and the box keeps what it had before,
+ * which is nothing when the first load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,39 +20,72 @@
     {
         
         /// <summary>
-        /// Cached result of GetAll(), used by the setter to find the list instance with a given ID;
-        /// it is null if loading returned null or threw.
+        /// Cached result of the last successful GetAll(), used by the setter to find the list
+        /// instance with a given ID; it is null as long as no load has succeeded.
         /// </summary>
         private List<UnitKind> _unitKinds;
 
         public UnitKinds()
         {
+            DisplayMember = "TextToDisplay";
+            ReloadUnitKinds();
+        }
+
+        /// <summary>
+        /// Reads the unit kinds again and refills the box. The selected kind stays selected if the
+        /// new list has one with the same ID; otherwise the selection is cleared.
+        /// </summary>
+        /// <returns>
+        /// True if the list was refilled; false if loading returned null or threw, in which case
+        /// the previous list and selection are kept.
+        /// </returns>
+        public bool ReloadUnitKinds()
+        {
             try
             {
-                DisplayMember = "TextToDisplay";
-                _unitKinds = UnitKindsManager.GetAll();
-                if (_unitKinds != null)
+                UnitKind previous = SelectedUnitKind;
+                List<UnitKind> loaded = UnitKindsManager.GetAll();
+                UnitKind kept = loaded == null || previous == null ? null : FindByID(loaded, previous);
+
+                // Deselects before the items are cleared, because Items.Clear() drops the
+                // selection without raising SelectedIndexChanged.
+                if (loaded != null && kept == null)
+                    SelectedUnitKind = null;
+
+                if (loaded != null)
                 {    
                     SuspendLayout();
                     Items.Clear();                    
-                    Items.AddRange(_unitKinds.ToArray());
+                    Items.AddRange(loaded.ToArray());
                     ResumeLayout(true);
 
+                    _unitKinds = loaded;
+                    // With nothing to keep, as on the first load, this goes through the property's
+                    // null branch, which sets SelectedIndex to -1.
+                    SelectedUnitKind = kept;
                 }
-                // Starts with no selection, through the property's null branch, which sets
-                // SelectedIndex to -1.
-                SelectedUnitKind = null;
+                return loaded != null;
 
             }
             catch (Exception ex)
             {
-                // Catching here lets the control be created even when the unit kinds cannot be
-                // loaded.
+                // Catching here lets the control be created, or stay in use with its previous list,
+                // even when the unit kinds cannot be loaded.
                 SelteTix.SelteTix.LogError(ex, "Error in UnitKinds.GetAll()");
                 MpMessageBox.ShowError("Błąd podczas pobierania listy kindów jednostek");
+                return false;
 
             }
         }
+
+        /// <summary>
+        /// Returns the instance in the given list with the same ID as the given kind, or null.
+        /// </summary>
+        private static UnitKind FindByID(List<UnitKind> unitKinds, UnitKind unitKind)
+        {
+            return unitKinds.Where(i => i.ID == unitKind.ID).FirstOrDefault();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_unitKinds != null)
@@ -79,7 +113,7 @@
                 }
                 // Matches by ID, so an equal-ID UnitKind from another source selects the cached
                 // instance; if the ID is not found, ArgumentException is thrown.
-                UnitKind selected = _unitKinds.Where(i => i.ID == value.ID).FirstOrDefault();
+                UnitKind selected = FindByID(_unitKinds, value);
                 if (selected != null)
                 SelectedItem = selected;
                 else throw new ArgumentException("Brak danej wartości w kolekcji");
